The settings screen repeats itself around its two switches and its cloud save details. Both toggles spell out the same store and redraw steps around a single differing call. The "on"/"off" text is chosen twice, once with its sense reversed because notifications are stored as "off". The check for a missing cloud copy is made anew for each of the three detail texts. Anyone adding a switch or a detail has to copy these rules and can easily get one wrong. Each rule should be stated once, with the screen's texts, saving and order of steps unchanged.

Both toggle handlers have the same shape. Each takes the current save, flips one flag, stores the game, makes one call that puts the new value into effect, and refreshes the texts. Only the flag and the middle call differ: `InitGameServicesAsk` for the cloud save, `UpdateLocalNotification` for notifications. The order matters, because the effect runs after the game is stored and the texts are refreshed last, yet nothing says so. It is simply typed out twice.

The refresh has its own repetition. Two lines choose between "on" and "off", and they read in opposite directions: `IsCloudSaveEnabled` gives "on" when true, while `isNotificationsOff` gives "off" when true. That is correct, but a reader has to compare the two ternaries closely to be sure. The three lines after them each ask whether `cloud` is null, although the answer cannot differ between them: it is one local, and either there is a cloud copy to describe or there is not.

For the toggles I keep the flip in each handler and move the rest into `SaveSwitch`, which takes the differing call as an `Action`. I could pass the flip in as well, but then each handler would hand over two delegates, and the plain statement of which flag changes would be buried in a lambda. Keeping the flip outside leaves each handler at three readable lines. I pass the effect as a lambda and not as a method group, so it works whatever those two methods return, and `Platf.Inst` is still looked up only after the game has been stored.

For the texts, `OnOffText` takes a bool that means "the switch is on". The inversion for notifications then appears as a single `!` at the call, where the stored flag's name explains it. I do not rename or flip the stored flag itself, since it belongs to the save and existing saves probably depend on it. For the cloud details, one null check picks between three empty strings and the three real values, and `SetCloudCopyTexts` does the binding in both cases. Returning early without binding would be shorter, but it would leave old details on screen if the cloud copy went away, so the empty strings still have to be written.

Take a player whose notifications are on, so `isNotificationsOff` is false, and who presses the switch. The flag becomes true, and today the ternary yields the key "off". Under the new lines `OnOffText(!save.isNotificationsOff)` receives false and also yields "off". With `IsCloudSaveEnabled` true, both versions look up "on". The keys passed to `ScriptLocalization.Get` are therefore the same for each value of each flag.

Now the cloud details. With `cloud` null, the date, the hopover and the M3 text are each set to an empty string, before and after. With a copy that has 12 completed entries, the hopover text is "12" both ways, and the date still uses the "g" format. One small difference is that all three strings are now worked out before the first is bound. That would only show if `completed` were null on a loaded copy: today the date would be set before the exception, and afterwards it would not. A loaded save probably always has that collection, so I accept this.

`UpdateCloudSaveTexts` is also called from the saved game screen, as a static method with no arguments, so its name, signature and reach have to stay as they are. The new helpers are private and static. I leave the service call running on both directions of the cloud switch, as it does now, because making it conditional would be a change in behaviour.

A test should pin down the four combinations of the two flags against the expected keys, and the three detail texts with and without a cloud copy, including going from a copy back to none. For the toggles it should check that storing comes first, then the switch's own call, then the refresh, and that each press flips only its own flag.

@@ -52,17 +52,23 @@
 		{
 			var save = StateHolder.Instance.Save;
 			save.IsCloudSaveEnabled = !save.IsCloudSaveEnabled;
-			StateHolder.Instance.SaveGame();
-			Platf.Inst.InitGameServicesAsk();
-			UpdateCloudSaveTexts();
+			SaveSwitch(() => Platf.Inst.InitGameServicesAsk());
 		}
 
 		private void ToggleNotifications()
 		{
 			var save = StateHolder.Instance.Save;
 			save.isNotificationsOff = !save.isNotificationsOff;
+			SaveSwitch(() => StateHolder.Instance.UpdateLocalNotification());
+		}
+
+		/// <summary>
+		/// Stores a switch just flipped, puts it into effect, then shows it.
+		/// </summary>
+		private static void SaveSwitch(Action apply)
+		{
 			StateHolder.Instance.SaveGame();
-			StateHolder.Instance.UpdateLocalNotification();
+			apply();
 			UpdateCloudSaveTexts();
 		}
 
@@ -73,11 +79,34 @@
 		{
 			var save = StateHolder.Instance.Save;
 			var cloud = SavedGameViewHandler.LoadedSave;
-			binding.SetText(() => SettingsView.CloudSaveButtonText, ScriptLocalization.Get(save.IsCloudSaveEnabled ? "on" : "off"));
-			binding.SetText(() => SettingsView.NotificationsButtonText, ScriptLocalization.Get(save.isNotificationsOff ? "off" : "on"));
-			binding.SetText(() => SettingsView.CloudSaveDate, cloud == null ? "" : cloud.cloudTimestamp.ToString("g"));
-			binding.SetText(() => SettingsView.CloudSaveHopover, cloud == null ? "" : cloud.completed.Count.ToString());
-			binding.SetText(() => SettingsView.CloudSaveM3, cloud == null ? "" : cloud.currentM3Puzzle.ToString());
+			binding.SetText(() => SettingsView.CloudSaveButtonText, OnOffText(save.IsCloudSaveEnabled));
+			binding.SetText(() => SettingsView.NotificationsButtonText, OnOffText(!save.isNotificationsOff));
+
+			if (cloud == null)
+			{
+				SetCloudCopyTexts("", "", "");
+				return;
+			}
+
+			SetCloudCopyTexts(
+				cloud.cloudTimestamp.ToString("g"),
+				cloud.completed.Count.ToString(),
+				cloud.currentM3Puzzle.ToString());
+		}
+
+		/// <summary>
+		/// The localized text of a switch.
+		/// </summary>
+		private static string OnOffText(bool isOn)
+		{
+			return ScriptLocalization.Get(isOn ? "on" : "off");
+		}
+
+		private static void SetCloudCopyTexts(string date, string completed, string m3Puzzle)
+		{
+			binding.SetText(() => SettingsView.CloudSaveDate, date);
+			binding.SetText(() => SettingsView.CloudSaveHopover, completed);
+			binding.SetText(() => SettingsView.CloudSaveM3, m3Puzzle);
 		}
 
 		private void Back()
